A societe keeps its postal code as a nullable number, so a code that starts with zero loses that zero, and any server code that prints the address has to repair it. Nothing on the record gives the address in printable form, so each place must also deal with absent parts by itself. We want a societe to supply its postal code as five-digit text, and its postal address as ready lines of text, without blank lines or stray spaces when parts are missing. The existing fields, their types and the stored data must stay as they are.

The record holds the address as separate pieces: two free-text address fields, soc_cpost and soc_bdis. The awkward one is soc_cpost. It is a Nullable<int>, and its own comment admits that a leading zero isn't kept and that a missing value reads as null. The comment states the problem but offers no remedy, so anyone who wants to show the code must know how wide it should be and pad it again.

The obvious alternative is to make soc_cpost a string. I rule that out. The context exposes a DbSet<societe>, so the property type is tied to how the record is stored, and a type change would probably need a matching change in the database and in whatever reads the number today. The number itself isn't wrong, it only lacks a text form. Adding that form beside it solves the need and leaves every present reader alone.

I also have to choose between a read-only property and a method. A property would suit the look of this class, but serializers usually write public properties, so a computed one could show up as a new field wherever a societe is returned by the API. A method is neither mapped as a column nor written out with the data. I therefore use methods, and say so in the comment on soc_cpost_texte, because someone might otherwise tidy it into a property later.

For the postal code, soc_cpost_texte returns null when soc_cpost has no value and otherwise formats the number with "D5" under the invariant culture. Take soc_cpost at 1000. Today, plain conversion of the property to text gives "1000", which is one digit short of a five-digit code. The new method gives "01000". With 69003 both ways give "69003", since "D5" only pads and never cuts. The invariant culture needs System.Globalization, which becomes one more using directive.

For the address, soc_adresse_lignes collects up to three lines: soc_adresse1, soc_adresse2, and then the postal code and soc_bdis joined by a space. A small private helper, ajoute_ligne, skips a text that is null or only whitespace and trims the rest. That helper also settles the joined line without extra branches. C# treats a null operand in string concatenation as empty, so with both parts missing the result is a single space, which gets skipped. With only one part present, trimming removes the leftover space.

A fuller example shows the effect. Suppose soc_adresse1 is "3 rue Haute ", soc_adresse2 is null, soc_cpost is null and soc_bdis is "Lyon". Today a caller that simply prints the four properties gets a trailing space, an empty second line and a last line that starts with a blank. The new method returns exactly two entries, "3 rue Haute" and "Lyon". If soc_cpost were 1000 instead, the second entry would be "01000 Lyon". A societe with no address data at all yields an empty list and not null, which fits a class whose agence collection is also meant to be walked directly.

Some limits are deliberate. Five digits is a fixed width, so a shorter foreign code held in soc_cpost would also be padded; nothing in the address pieces used here tells me the country, and the request asks for five digits. A stored 0 comes out as "00000", because only null means missing here and I don't want to invent a second meaning. I leave the name of the societe out of the lines, since the request is for the postal address and a caller can put whichever name it needs above it. The list is built anew on each call, so a caller that adds a line to it doesn't alter the record.

Besides the methods, two comments need attention. The file header describes the class as pure data, which would no longer be the whole story, so it gains a sentence about the address lines. The remark on soc_cpost should point to the text form, because that is where a reader learns about the lost zero. The rest of the class is left alone, so caisse, which has its own societe property, compiles as before.

Tests should pin down the postal code for null, 1000 and 69003, and the address for a complete record, one with a missing soc_adresse2, one with only soc_bdis, one with only soc_cpost, and one with nothing set. It is also worth checking that a serialized societe has the same fields as before, since keeping that shape is the reason for choosing methods.

@@ -1,6 +1,7 @@
 /*
  * Holds one societe record with name, address, contact and identification strings, optional
  * numeric and date fields, and collections of caisse, exercice_comptable and agence records.
+ * It also gives the postal address as lines of text, with the leading zeros of soc_cpost restored.
  */
 #pragma warning disable 1591
 
@@ -8,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     
     public class societe
     {
@@ -28,7 +30,7 @@
         public string soc_adresse2 { get; set; }
         /// <summary>
         /// soc_cpost is a nullable int rather than a string, so any leading zero isn't kept and a
-        /// missing value reads as null.
+        /// missing value reads as null. Call soc_cpost_texte to get the code as five-digit text.
         /// </summary>
         public Nullable<int> soc_cpost { get; set; }
         public string soc_bdis { get; set; }
@@ -72,5 +74,43 @@
         public virtual ICollection<caisse> caisse { internal get; set; }
         public virtual ICollection<exercice_comptable> exercice_comptable { internal get; set; }
         public virtual ICollection<agence> agence { get; set; }
+    
+        /// <summary>
+        /// Gives soc_cpost as text, padded on the left with zeros to five digits, or null when no
+        /// value is set. It is a method, not a property, so that it is neither mapped to a column
+        /// nor serialized with the record.
+        /// </summary>
+        public string soc_cpost_texte()
+        {
+            if (!this.soc_cpost.HasValue)
+            {
+                return null;
+            }
+            return this.soc_cpost.Value.ToString("D5", CultureInfo.InvariantCulture);
+        }
+    
+        /// <summary>
+        /// Gives the postal address as trimmed lines, the last one holding the postal code and
+        /// soc_bdis. Missing parts leave no blank line; the list is empty when no part is set.
+        /// </summary>
+        public IList<string> soc_adresse_lignes()
+        {
+            var lignes = new List<string>();
+            ajoute_ligne(lignes, this.soc_adresse1);
+            ajoute_ligne(lignes, this.soc_adresse2);
+            ajoute_ligne(lignes, this.soc_cpost_texte() + " " + this.soc_bdis);
+            return lignes;
+        }
+    
+        /// <summary>
+        /// Adds the trimmed text to the lines, unless it is null or only whitespace.
+        /// </summary>
+        private static void ajoute_ligne(List<string> lignes, string texte)
+        {
+            if (!string.IsNullOrWhiteSpace(texte))
+            {
+                lignes.Add(texte.Trim());
+            }
+        }
     }
 }
